Regenerating a family's type catalog over an existing one loses data. Any type the existing catalog lists but the family no longer holds is silently dropped, with its values. The family can lose those types because the catalog step itself reduces the family to a single type. The columns are also reshuffled into the family's parameter order instead of the catalog's.

Regenerating should keep every type of the existing catalog, in its order, with its existing values, and keep the existing column order. Only the values of the types the family actually has should be refreshed.

`GenerateTypeCatalog` builds a catalog from the family's type parameters and types. When it is given an existing catalog, it narrows both lists. Parameters are kept when `existingCatalog.ParameterNames` contains their name. Types are kept when `existingCatalog.TypeNames` contains theirs. One row is then written per surviving family type. Rows come only from `familyManager.Types`, so a type that exists only in the catalog file cannot produce a row. The doc comment says so openly: types that the family lacks are left out.

That choice works badly with the method right after it. `AddTypeCatalogTypeAndRemoveAllOtherTypes` deletes every family type except the first catalog row, because the catalog is meant to supply the others at load time. One caller chains the three steps: it reads the catalog beside the family, regenerates with it, strips the family down to one type, and exports.

Picture that chain running a second time on a family that still has only its one remaining type. The regeneration now keeps just that type, and the export overwrites the catalog with a single row. Everything the catalog described is gone. Another part of the program recreates missing catalog types in the family before use, which probably softens this in some workflows. The generator itself should still not rely on that to avoid destroying the file it rewrites.

There is a smaller irritation in the same filter. `parameters.Where(...)` keeps the family's parameter order, not the catalog's. A catalog whose author put Width before Material comes back with Material first if the family defines them that way. That makes every regeneration a noisy rewrite of the file even when nothing changed.

The wanted behaviour is a merge. The existing catalog decides which columns there are, in its order, and which rows there are, in its order. For a row whose type the family has, the family's current values are written, as today. For a row whose type the family lacks, the values the existing catalog already gives are carried over.

Family types the catalog does not list stay out, as now. That keeps the existing promise that only the catalog's types are kept. Parameters the catalog names but the family no longer has also stay out, because writing a column Revit cannot match to a parameter would not help anyone.

For the ordering I want one small generic helper. It walks the catalog's names and picks the matching item from the family's list. It serves the parameters now and stays usable for anything else keyed by name. It walks `catalogNames.Distinct()`, so a catalog that names a column twice yields it once.

I considered keeping the family's order and only appending the missing rows. That would still reshuffle columns, and the carried-over values would have to be realigned to a different column order anyway. Driving everything from the catalog's order is simpler and gives a stable file.

The awkward part is carrying values across. A carried value was written under the existing header. The family's parameter may now have a different kind, so its header would differ: say the old header was `Width##LENGTH##FEET` and the parameter is now an area, giving `Width##AREA##SQUARE_FEET`. In that case the old number would be read in the wrong unit.

I could try to convert between units. That means parsing unit tokens and mapping them to the host's unit identifiers, which is a feature of its own. So the rule is plain. The old value is carried only when the existing header for that column equals the new one, compared case-insensitively because hand-written catalogs sometimes use lower-case tokens. Otherwise the cell is left empty.

Ragged rows are also handled. A catalog line with fewer cells than headers, or a header list shorter than the names, simply gives an empty cell rather than an index error. Rows with an empty type name, and repeated type names, are skipped while merging. Neither can be a real family type, and a repeated name would give Revit two definitions of one type.

The merge changes what "the first row" means for `AddTypeCatalogTypeAndRemoveAllOtherTypes`. It used to look up `Rows[0].Key` in the family and return false if that type was missing. With carried rows, the first row may well be a type the family lacks, and failing there would block the export. So it now keeps the first catalog row whose type the family actually has, and returns false only when none of the rows match. Its doc comment changes to say that.

`TypeNames` is now set from the finished rows in both branches. Without an existing catalog that is exactly the family type names in family order, as before, so the call that only generates and exports a fresh catalog sees no difference. With one, it lists every carried row too, which matches what `Export` writes.

Take an example. The existing catalog has header `,Width##LENGTH##FEET,Material##OTHER##` and rows `A,3,Oak` and `B,4,Pine`. The family defines Material before Width and holds only type A, with Width 3.5 and Material Oak. Today the result has headers Material then Width and a single row A with Oak and 3.5; B is lost. With the merge, the headers are Width then Material, row A has 3.5 and Oak from the family, and row B keeps 4 and Pine. If Width had since become an area parameter, row B would get an empty Width and keep Pine. A test should pin down the ordering, the carry-over, the empty cell on a header mismatch, the skipped duplicate row, and that stripping keeps A when B comes first.

@@ -61,8 +61,10 @@
 
         /// <summary>
         /// The catalog of the family's types and type parameter values, to be written beside the
-        /// family. Given an existing catalog, only its parameters and types are kept (types that the
-        /// family lacks are left out). Null for a document that is not a family or has no path.
+        /// family. Given an existing catalog, only its parameters and types are kept, in its column
+        /// and row order: the types the family has get the family's values, the types the family
+        /// lacks keep the values the existing catalog gives them (see <see cref="MergeRows"/>).
+        /// Null for a document that is not a family or has no path.
         /// </summary>
         public static TypeCatalogInfo GenerateTypeCatalog(Document familyDocument, TypeCatalogInfo existingCatalog = null)
         {
@@ -75,8 +77,7 @@
             List<FamilyType> types = familyManager.Types.ToList();
             if (existingCatalog != null)
             {
-                parameters = parameters.Where(p => existingCatalog.ParameterNames.Contains(p.Definition.Name)).ToList();
-                types = types.Where(t => existingCatalog.TypeNames.Contains(t.Name)).ToList();
+                parameters = OrderByCatalog(parameters, p => p.Definition.Name, existingCatalog.ParameterNames);
             }
 
             TypeCatalogInfo info = new TypeCatalogInfo
@@ -84,20 +85,27 @@
                 FilePath = Path.ChangeExtension(familyDocument.PathName, ".txt"),
                 _document = familyDocument,
                 ParameterNames = parameters.Select(p => p.Definition.Name).ToList(),
-                TypeNames = types.Select(t => t.Name).ToList(),
                 Headers = parameters.Select(p => p.Definition.Name + "##" + GetUnitToken(p)).ToList(),
             };
-            foreach (FamilyType type in types)
-            {
-                info.Rows.Add(new KeyValuePair<string, List<string>>(type.Name, parameters.Select(p => GetValue(familyDocument, type, p)).ToList()));
-            }
+            if (existingCatalog == null)
+            {
+                foreach (FamilyType type in types)
+                {
+                    info.Rows.Add(new KeyValuePair<string, List<string>>(type.Name, parameters.Select(p => GetValue(familyDocument, type, p)).ToList()));
+                }
+            }
+            else
+            {
+                info.MergeRows(types, parameters, existingCatalog);
+            }
+            info.TypeNames = info.Rows.Select(row => row.Key).ToList();
             return info;
         }
 
         /// <summary>
-        /// Leaves the family with one type, the first of the catalog (the catalog gives the others
-        /// when the family is loaded). Needs an open transaction. False when the family has none of
-        /// the catalog's types.
+        /// Leaves the family with one type, the first of the catalog's types that the family has
+        /// (the catalog gives the others when the family is loaded). Needs an open transaction.
+        /// False when the family has none of the catalog's types.
         /// </summary>
         public bool AddTypeCatalogTypeAndRemoveAllOtherTypes()
         {
@@ -106,7 +114,15 @@
                 return false;
             }
             FamilyManager familyManager = _document.FamilyManager;
-            FamilyType kept = familyManager.Types.FirstOrDefault(t => t.Name == Rows[0].Key);
+            FamilyType kept = null;
+            foreach (KeyValuePair<string, List<string>> row in Rows)
+            {
+                kept = familyManager.Types.FirstOrDefault(t => t.Name == row.Key);
+                if (kept != null)
+                {
+                    break;
+                }
+            }
             if (kept == null)
             {
                 return false;
@@ -140,6 +156,69 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The items whose names the catalog lists, in the catalog's order. Items it does not list
+        /// are left out, and a name the catalog lists twice gives its item once.
+        /// </summary>
+        private static List<T> OrderByCatalog<T>(List<T> items, Func<T, string> getName, List<string> catalogNames) where T : class
+        {
+            List<T> ordered = new List<T>();
+            foreach (string name in catalogNames.Distinct())
+            {
+                T item = items.FirstOrDefault(candidate => getName(candidate) == name);
+                if (item != null)
+                {
+                    ordered.Add(item);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// One row per type of the existing catalog, in its order: the family's values for the
+        /// types the family has, the existing catalog's values for the others. Rows without a type
+        /// name, and a type name met again, are skipped. Needs <see cref="Headers"/> to be set.
+        /// </summary>
+        private void MergeRows(List<FamilyType> familyTypes, List<FamilyParameter> parameters, TypeCatalogInfo existingCatalog)
+        {
+            HashSet<string> taken = new HashSet<string>();
+            foreach (KeyValuePair<string, List<string>> existingRow in existingCatalog.Rows)
+            {
+                if (string.IsNullOrEmpty(existingRow.Key) || !taken.Add(existingRow.Key))
+                {
+                    continue;
+                }
+                FamilyType type = familyTypes.FirstOrDefault(t => t.Name == existingRow.Key);
+                List<string> values = new List<string>();
+                for (int i = 0; i < parameters.Count; i++)
+                {
+                    values.Add(type != null
+                        ? GetValue(_document, type, parameters[i])
+                        : GetCatalogValue(existingCatalog, existingRow.Value, parameters[i].Definition.Name, Headers[i]));
+                }
+                Rows.Add(new KeyValuePair<string, List<string>>(existingRow.Key, values));
+            }
+        }
+
+        /// <summary>
+        /// The value an existing catalog row gives the parameter. Empty when the catalog has no such
+        /// cell, or when its header for the column differs from the new one (another kind or unit),
+        /// as the old value would then be read wrongly.
+        /// </summary>
+        private static string GetCatalogValue(TypeCatalogInfo existingCatalog, List<string> existingValues, string parameterName, string header)
+        {
+            int column = existingCatalog.ParameterNames.IndexOf(parameterName);
+            if (column < 0 || column >= existingValues.Count || column >= existingCatalog.Headers.Count)
+            {
+                return string.Empty;
+            }
+            if (!string.Equals(existingCatalog.Headers[column], header, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return existingValues[column];
         }
 
         /// <summary>
